The caption label of LabeledEdit only tracks the box's position. It ignores the rest of the box's life. If a box is taken out of its form or panel, its caption stays behind as a stray label. Hiding the box leaves the caption showing, and disabling the box does not grey the caption. Disposing the box leaves the label alive.

The caption should behave as part of the box:
- it leaves the container when the box does;
- it shows, hides, enables and disables with the box;
- it goes away when the box is disposed.

Existing placement and caption properties must keep working as they do.

LabeledEdit keeps a private Label, label_, and places it beside the text box inside the box's parent. The label is a sibling in the parent's Controls, not a child of the box. The only time the class touches the label's membership is in OnParentChanged, which adds the label to the new parent whenever Parent is not null. After that, every location, size or caption property change calls UpdateLabelPosition. That method sets the text, turns on AutoSize and moves the label to the left, right, above or below.

Nothing else about the label ever follows the box. There are no overrides for visibility or enabled state. There is no handling for the case where Parent becomes null, and no Dispose override. Since the label is a separate control owned by the parent, every one of those box events leaves it untouched.

Take a box at Left 10, Top 40 with the default Above position, spacing 3, and a label that measures 13 high. UpdateLabelPosition puts the label at Left 10 and Top 40 − 13 − 3 = 24. Now call the parent's Controls.Remove on the box. OnParentChanged runs with Parent null, so the add branch is skipped, and the caption is still drawn at (10, 24) with nothing beside it. If the box is instead set Visible = false, nothing runs for the label at all, and the caption keeps showing above an empty space. Setting Enabled = false greys the box but leaves the caption in full colour. Disposing the box leaves the label in the parent's Controls, undisposed.

The fix has three parts: keep membership in step, mirror visible and enabled state, and release the label on dispose. I do not want a public way to reach the label. The task is for the box to manage its caption itself, so every caller of LabeledEdit gets the behaviour without doing anything.

For membership, OnParentChanged handles both directions. When the new Parent is not null and the label is not already in it, the label is added there as today. When the new Parent is null and the label still has a parent, the label is removed from that parent. Adding to a new parent probably already takes the control out of its old collection, so the add branch alone covers moving the box from one container to another. Only the "box taken out" case needs an explicit removal. I also skip the add when the label is already in the right collection, so that a repeated parent notification does not reshuffle it.

For state, I add one private method that copies this.Visible and this.Enabled onto label_, guarded by label_ != null. OnVisibleChanged and OnEnabledChanged call it after their base versions, and OnParentChanged calls it before UpdateLabelPosition.

Copying the getters is enough because both Visible and Enabled already fold in the parent's state, and the label shares that parent. One case deserves a closer look: a form that is not yet shown. In that case the box's Visible reads false, so the label gets an explicit false. When the form appears, the box probably receives OnVisibleChanged through its parent's visibility change, and the label is switched back to true. With the box explicitly hidden, the getter reads false no matter what the parent does, so the label stays hidden.

I considered keeping separate flags in the class and comparing them, but the getters already answer the question and a second copy of the state could only drift.

Disposal is the delicate part. I override Dispose(bool). When disposing is true, I take label_ into a local variable and set the field to null. Every later hook then sees no label. This matters because base.Dispose probably removes the box from its parent, which runs OnParentChanged again. With label_ null, the membership code and UpdateLabelPosition both do nothing, since UpdateLabelPosition already checks label_ != null. The overrides for visibility and state are guarded the same way.

I then only remove and dispose the label when its parent is null or is the same as the box's parent. The other case is a parent disposing all of its children. That loop probably detaches each child before disposing it. If the box then pulled the label out of the collection the loop is walking, it could shift indexes and skip a control. In that situation the label is still one of the parent's children and will be disposed by the same loop, so leaving it alone is both safe and complete. When the box is disposed on its own while still in a container, this.Parent and label.Parent match, so the label is removed and disposed. When the box was first taken out of its container, OnParentChanged has already removed the label, its Parent is null, and it is simply disposed. After all of this, base.Dispose runs as before.

Under the new code, the earlier examples come out differently. Removing the box from its container also removes the caption at (10, 24). Setting Visible = false on the box sets the label's Visible to false, and setting it back to true shows the caption again at the same place, because placement is untouched. Setting Enabled = false greys the caption with the box. Disposing a box that sits in a panel leaves the panel with neither box nor caption.

The placement rules themselves do not change. UpdateLabelPosition is not modified, and the four branches keep their arithmetic. The LabelPosition, LabelText and LabelSpacing setters still store their value and re-place the label. A box that has never had a parent behaves as now: setting LabelText and LabelSpacing just updates the unattached label. The only difference is that its Visible and Enabled are copied from the box once it gets a parent or changes state. UnknownCtrl, its designer and the enums are not part of this.

The header comment at the top currently says only that parent, location, size and caption changes re-place the label. That is no longer the whole story, so it should also describe the lifecycle: leaving with the box, following visibility and enabled state, and being disposed with it. The comment inside OnParentChanged also needs rewording, since it now explains the removal case as well as the add.

Tests should pin down these behaviours:
- After adding a box to a Panel and removing it again, the panel's Controls count goes back to zero.
- Moving a box between two panels leaves the caption only in the second one.
- Visible = false and Enabled = false on the box show up on the label.
- Disposing a box inside a panel leaves the panel empty.
- Disposing a form or panel that holds a LabeledEdit completes without an exception.
- The existing checks on LabelText and LabelSpacing still pass unchanged.

@@ -2,7 +2,9 @@
  * Provides a text box with its own caption label, a label class with a custom designer, and the
  * enums used by the caption and bevel controls. The caption is a separate Label added to the text
  * box's parent. Every change of parent, location, size or caption property calls
- * UpdateLabelPosition to re-place that label beside the box.
+ * UpdateLabelPosition to re-place that label beside the box. The label also follows the box's
+ * lifecycle: it leaves the parent when the box is taken out, it is shown, hidden, enabled and
+ * disabled together with the box, and it is disposed with the box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
 		{
 		}
 
+		private void UpdateLabelState()
+		{
+			if (label_ != null)
+			{
+				// The caption mirrors the box: a hidden box hides its caption and a disabled box
+				// greys it. Visible and Enabled already take the parent into account, and the
+				// label shares that parent, so copying the values is enough.
+				label_.Visible = this.Visible;
+				label_.Enabled = this.Enabled;
+			}
+		}
+
 		private void UpdateLabelPosition()
 		{
 			if (label_ != null)
@@ -66,9 +80,19 @@
 		{
 			base.OnParentChanged (e);
 			// The label is a sibling in the parent's Controls, not a child of the text box, so it
-			// can only be added once a parent exists; the position update runs either way.
-			if (this.Parent != null)
-				this.Parent.Controls.Add(this.label_);	
+			// is added once a parent exists and taken out again when the box leaves its parent,
+			// instead of staying behind as a stray caption; the updates run either way.
+			if (label_ != null)
+			{
+				if (this.Parent != null)
+				{
+					if (label_.Parent != this.Parent)
+						this.Parent.Controls.Add(this.label_);
+				}
+				else if (label_.Parent != null)
+					label_.Parent.Controls.Remove(this.label_);
+			}
+			this.UpdateLabelState();
 			this.UpdateLabelPosition();
 		}
 
@@ -82,6 +106,38 @@
 		{
 			base.OnSizeChanged (e);
 			this.UpdateLabelPosition();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			this.UpdateLabelState();
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			this.UpdateLabelState();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && label_ != null)
+			{
+				// Clear the field first so the parent change raised by base.Dispose finds no
+				// label to move. When the box is disposed on its own, the caption is taken out of
+				// the shared parent and released. When the parent is disposing all its children,
+				// the label is one of them and is left for that loop to dispose.
+				System.Windows.Forms.Label label = this.label_;
+				this.label_ = null;
+				if (label.Parent == null || label.Parent == this.Parent)
+				{
+					if (label.Parent != null)
+						label.Parent.Controls.Remove(label);
+					label.Dispose();
+				}
+			}
+			base.Dispose (disposing);
 		}
 
 		[DefaultValue(LabelPosition.Above), Description("Label position"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
